The plug-in tests change process-wide state and never put it back. Each test redirects the console error writer to its own log, sets UNITY_WEB_HOST, and the tint test sets the blue tint intensity before starting the plug-in. After a test ends, errors from later code still go into a finished test's log and the host still points at the test's folder or at "file:///nowhere". If Start throws in the tint test, the intensity also stays at 0. Every test, passed or failed, should leave these three as it found them.

Start in this test class does three things that reach beyond the test. It writes the bundle under the shared web folder. It sets the UNITY_WEB_HOST environment variable to that folder, or to "file:///nowhere" when the bundle is null. Before adding Plugin, it calls Console.SetError(log) so that errors raised during start-up are captured. Separately, SkullsGetTheMeshAndTheTintOfTheirName assigns Plugin.BlueTintIntensity before calling Start. Nothing ever undoes the error redirect or the environment variable. The intensity is only set back to 1 by the line right after Start.

The environment variable and the error writer belong to the whole process, and Plugin.BlueTintIntensity is static. xUnit makes a fresh PluginTests instance for every test, so log is new each time. The writer installed by the last test, though, stays installed after its instance is finished. Take the LogsWhyTheModelDidNotLoad case with a null bundle. Once it ends, Console.Error is still a StringWriter that nobody reads, and UNITY_WEB_HOST is still "file:///nowhere". Any later code in the run that writes an error, or starts Plugin without going through this Start, is affected: its messages vanish, or it downloads from a host that does not exist.

The intensity leak is narrower but real. In the InlineData("_Color", 0f, 1f, 1f) case the intensity becomes 0 before Start. If Start throws, for instance because the bundle file cannot be written or because Plugin fails while being added, the reset to 1 never runs. Whatever runs next then starts with intensity 0, and its blue skulls come out white rather than tinted, so it fails for a reason that has nothing to do with it. A failing test should be the only thing that fails.

The cleanest fix uses the hook xUnit already offers. When a test class implements IDisposable, xUnit calls Dispose after each test whether it passed or failed. I can capture the three values in field initialisers, which run when the instance is built and so before the test body touches anything. Dispose then puts them back. This needs no change to the assertions and no change to how Start redirects errors, which has to happen before Plugin is added.

I also thought about restoring inside Start or inside each test with try/finally. That would repeat the same code in three tests, and in the tint test it would wrap a body that already does an early reset on purpose. The comment there explains that the intensity is reset right after Start so that the blue expectations prove the value is read at start. That reset has to stay exactly where it is, because it is what the test is checking. Dispose is a second, unconditional restore that only matters when the body never reaches that line.

For the saved values I read Console.Error, Environment.GetEnvironmentVariable("UNITY_WEB_HOST") and Plugin.BlueTintIntensity. The intensity is assigned a float argument and the literal 1 in the theory, so I type it as float, which is probably its declared type. The host may be null when the variable was never set. That case needs no special handling, because Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the state it was found in. Console.Error is a TextWriter from System.IO, which the file already imports, and IDisposable comes from System, also already imported.

The order inside Dispose does not matter much, but I restore the error writer first. Then anything the other restores might log goes to the real stream and not to the dead log. Setting Plugin.BlueTintIntensity is a plain static assignment that the theory already performs, so doing it again in Dispose relies on nothing new.

I do not try to delete the written bundle or destroy the manager and skull objects here. The bundle file is overwritten by every Start, and the null case points the host elsewhere. Removing the folder could also fail while the loaded bundle still holds the file open, and a Dispose that throws would turn a passing test into a failing one. The manager object is reached only through the plugin reference this instance holds, and Frame sends Update only to that one. Those are separate concerns, and this change stays with the three pieces of process state that plainly leak.

Here is an example of the new behaviour. In the "_BaseColor" case with intensity 1, construction records the current intensity, probably 1, along with the real error writer and the current host. The test sets 1, starts, resets to 1 and asserts. Dispose then leaves the intensity at its recorded value and puts back the writer and the host. In the "_Color" case with intensity 0, if Start threw, the intensity today stays 0. With Dispose it returns to the recorded value, which is the value the next test would have seen had this test never run.

Some comments have to change to stay true. The file header describes what each test does, and now it should also say that the changed state is put back afterwards. The comment above the class says the tests run one at a time because the model is static, which is still true. I extend it to say that the instance is disposed after each test. The tint test's comment about the reset gains a sentence saying that Dispose covers the case where Start throws first. The new fields carry a short note saying when they are taken.

No assertion is dropped or loosened, and the names Start, Frame, Model, Colour and AssertPose stay as they are. The only difference a caller of the class could notice is that it now implements IDisposable, and xUnit is the only caller. Whether the restore works is best judged by running the theory and then a test that relies on the default intensity and an unredirected error stream. Each should behave the same whichever order they run in.

@@ -2,17 +2,23 @@
  * Tests the skull-model plug-in by writing a bundle under a local web folder, pointing
  * UNITY_WEB_HOST at it, then adding Plugin to a manager object. Each test calls Start first, then
  * spawns skulls and calls Frame before checking the first MeshFilter under each skull or the
- * captured error output.
+ * captured error output. Afterwards UNITY_WEB_HOST, the error writer and
+ * Plugin.BlueTintIntensity are put back, so a test that fails part-way leaves nothing behind.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// One class, so tests run one at a time: Plugin's model is static.
-public class PluginTests
+// One class, so tests run one at a time: Plugin's model is static. xUnit disposes the instance
+// after each test, passed or failed, which restores what the test changed for the whole process.
+public class PluginTests : IDisposable
 {
     readonly StringWriter log = new();
+    // Taken when the instance is made, before the test changes any of them.
+    readonly TextWriter error = Console.Error;
+    readonly string host = Environment.GetEnvironmentVariable("UNITY_WEB_HOST");
+    readonly float intensity = Plugin.BlueTintIntensity;
     Plugin plugin;
 
     // Starts the plug-in as the loader does; null leaves nothing at the URL.
@@ -24,6 +30,17 @@
         // Redirected before Plugin is added, so errors raised while it starts are captured too.
         Console.SetError(log);
         plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+    }
+
+    /// <summary>
+    /// Puts back the error writer, the web host and the blue tint intensity as they were before
+    /// the test; a null host removes the variable again.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(error);
+        Environment.SetEnvironmentVariable("UNITY_WEB_HOST", host);
+        Plugin.BlueTintIntensity = intensity;
     }
 
     /// <summary>
@@ -51,7 +68,8 @@
     public void SkullsGetTheMeshAndTheTintOfTheirName(string property, float blueIntensity, float blueR, float blueG)
     {
         // The intensity is reset right after Start, yet the blue expectations follow it, so the
-        // test expects it to be read at start.
+        // test expects it to be read at start. Should Start throw first, Dispose still puts the
+        // intensity back.
         Plugin.BlueTintIntensity = blueIntensity;
         Start($"Linguini {property} 0 0 0");
         Plugin.BlueTintIntensity = 1;
